The health test only shows that sleepiness past its harm threshold costs health. Hunger and thirst are never checked alone. The death test pushes both of them past harm at once, so it would still pass if only one of them hurt. The "past threshold but below harm does nothing" check also covers only sleepiness.

Please run the cost-and-restore check for each need, sleep, hunger and thirst, as its own case, with the same expected numbers. The setup should also keep the settler from meeting the need during the wait, so the figures stay exact.

Today NeedsPastTheirHarmThresholdCostHealthAndMetNeedsRestoreIt is a plain Fact. It puts hurt.PirateStatus.Sleepy at SleepyHarmThreshold + 1 and waits 2. It expects 100 - 2 × HpDropSpeed, which the comment gives as 90 for a speed of 5. Then it lowers Sleepy to SleepyThreshold + 1 and expects health unchanged over one more second. Hunger appears only in the death test, and Thirsty only there and in the drinking test; in the death test both are set past harm together and health starts at 1. A single harmful need is enough to take 1 to zero within a one-second wait. So if hunger stopped costing health, thirst would still kill the settler, and the test would still pass. Nothing pins down that each need hurts on its own.

The natural shape is to turn the health test into a Theory with one InlineData per need: "Sleepy", "Hunger" and "Thirsty". The body stays the same and the expected values stay the same. For the hunger case, health should again go from 100 to 100 - 2 × 5 = 90, and the other settler from 50 to 60. I considered writing three separate Facts. That would copy the two-phase body three times, while only the need being set differs.

To set a need by name I want one small helper that takes the settler, the need name and whether to go past the harm threshold or only the plain one. It writes the matching threshold + 1 into PirateStatus. PirateStatus is a reference, as the first test shows by writing through a stored copy and reading changes back, so writing through settler.PirateStatus works. An unknown name should throw an ArgumentException rather than silently set nothing. A typo in an InlineData would otherwise leave health at 100, and the test would fail with a misleading message. The bool also lets the second phase drop the same need to just past its plain threshold. This matters for the hunger and thirst cases. If the second phase kept setting Sleepy, hunger would stay past harm and health would keep falling during the one-second wait.

The sleepy case relies on there being no hammock, so the need cannot be met. Hunger and thirst have no such guarantee. A new game has at least one water pile, which the first test relies on. A settler past its thirst threshold could walk to a pile and drink, bring Thirsty below harm part-way through the wait, and spoil the exact 90. I want the setup to take every pile off the map, the same way the first test removes its water pile: RemovePile and then Dispose. The loop has to iterate over a ToArray copy of GetAllPiles, because removing while enumerating the live collection is probably unsafe. Food presumably lives in piles too, so with them gone there is nothing to eat or drink within reach. For the sleepy case this changes nothing that matters, since sleep never depended on piles. The "well" settler only needs its needs to stay low for two seconds, which they already do at game start.

The death test keeps its meaning exactly. It still puts Hunger and Thirsty one past their harm thresholds with health at 1. It should call the same helper with harm set to true, so the "one past harm" rule lives in one place. Its later checks (Die, the single survivor, the destroyed object, the body on a raft tile and DieCount) stay untouched.

Some edge cases. Removing every pile happens before the needs are set, so the settler never starts walking toward a pile that then disappears. Only one need of the hurt settler is past harm in each case, so the expected drop is still a single HpDropSpeed per unit waited, not a sum. In the second phase each need sits at threshold + 1. The settler wants to act but has nothing to act on, and the test checks that health holds over that second to three decimals, now for all three needs.

The comment that read "no hammock to sleep in" becomes a comment on the setup as a whole: no hammock and no piles, so the need cannot be met during the wait. The comment on the second phase still holds as written. No assertion is loosened. The sleepy case checks exactly what it checked before, and hunger and thirst now get the same checks.

@@ -20,6 +20,42 @@
     static Pirate[] Settlers()
     {
         return GameManager.EntityManager.AllPirates.ToArray();
+    }
+
+    /// <summary>
+    /// Sets one need of the settler, named as on PirateStatus, one above its threshold, or one
+    /// above its harm threshold when harm is true. An unknown name throws rather than set nothing.
+    /// </summary>
+    static void PutPast(Pirate settler, string need, bool harm)
+    {
+        var status = settler.PirateStatus;
+        var attr = settler.PirateAttr;
+        switch (need)
+        {
+            case "Sleepy":
+                status.Sleepy = (harm ? attr.SleepyHarmThreshold : attr.SleepyThreshold) + 1;
+                break;
+            case "Hunger":
+                status.Hunger = (harm ? attr.HungerHarmThreshold : attr.HungerThreshold) + 1;
+                break;
+            case "Thirsty":
+                status.Thirsty = (harm ? attr.ThirstyHarmThreshold : attr.ThirstyThreshold) + 1;
+                break;
+            default:
+                throw new System.ArgumentException("unknown need " + need);
+        }
+    }
+
+    /// <summary>
+    /// Takes every pile off the map, so no settler can reach food or water.
+    /// </summary>
+    static void RemoveAllPiles()
+    {
+        foreach (var pile in GameManager.Map.GetAllPiles().ToArray())
+        {
+            GameManager.Map.RemovePile(pile);
+            pile.Dispose();
+        }
     }
 
     [Fact]
@@ -92,12 +128,18 @@
         Assert.Equal(2 * rise[0], rise[1], 3);
     }
 
-    [Fact]
-    public void NeedsPastTheirHarmThresholdCostHealthAndMetNeedsRestoreIt()
+    [Theory]
+    [InlineData("Sleepy")]
+    [InlineData("Hunger")]
+    [InlineData("Thirsty")]
+    public void NeedsPastTheirHarmThresholdCostHealthAndMetNeedsRestoreIt(string need)
     {
         Game.Start();
+        // No hammock to sleep in and, with every pile gone, nothing to eat or drink, so the need
+        // cannot be met during the wait.
+        RemoveAllPiles();
         Pirate hurt = Settlers()[0], well = Settlers()[1];
-        hurt.PirateStatus.Sleepy = hurt.PirateAttr.SleepyHarmThreshold + 1; // no hammock to sleep in
+        PutPast(hurt, need, harm: true);
         // At half health, the other settler is expected to regain HpIncSpeed for each unit waited:
         // with a speed of 5, 50 becomes 60.
         well.Hp = 50;
@@ -108,7 +150,7 @@
         Assert.Equal(50 + 2 * GameManager.RuntimeConfig.HpIncSpeed, well.Hp, 1);
 
         // A need past its threshold but not its harm threshold neither costs nor restores.
-        hurt.PirateStatus.Sleepy = hurt.PirateAttr.SleepyThreshold + 1;
+        PutPast(hurt, need, harm: false);
         // Reads health after the first phase, so the one-second wait below must leave it
         // unchanged.
         float hp = hurt.Hp;
@@ -123,8 +165,8 @@
         var dying = Settlers()[0];
         // Hunger and thirst are both past harm while health is 1, so one wait drives health to
         // zero.
-        dying.PirateStatus.Hunger = dying.PirateAttr.HungerHarmThreshold + 1;
-        dying.PirateStatus.Thirsty = dying.PirateAttr.ThirstyHarmThreshold + 1;
+        PutPast(dying, "Hunger", harm: true);
+        PutPast(dying, "Thirsty", harm: true);
         dying.Hp = 1;
         Runner.Wait(1);
         Assert.True(dying.Die);
